When a stored character record cannot be turned into a CharaData, toCharaData just returns null. A value that does not convert, a validator that throws and a validator that says no all look the same to the caller, so a damaged record cannot be told from one refused on purpose, and nothing says which key is at fault. A caller who wants it should be able to learn why a record was refused, including the key that could not be read. Existing calls must keep compiling and get the same results, null included.

toCharaData does all its reading inside a single try. Every value is fetched from the NCMBObject by key, converted and assigned, then the optional validator runs, and a bare catch turns any exception into null. The validator's refusal is a second return null in the same block. The caller therefore receives one answer for three quite different events.

Those events call for different reactions. A refusal by the validator is a decision about the content of the record, and skipping it is the right response. A value that does not convert means the stored data is damaged or has the wrong type, and somebody has to look at a particular key. A validator that throws points at a fault in the checking code. With more than twenty keys read in sequence, a plain null leaves whoever investigates to try them one at a time.

Take a record whose MAX_HP holds the text "12O", with a letter at the end. Under the present lines Convert.ToInt32 throws a FormatException, the catch discards it and the caller gets null. Under the new lines the caller still gets null, but a callback, if one is passed, first receives a text that starts with "MAX_HP: " and continues with the exception's own message.

Now take a record that converts cleanly but that the validator answers with false. Today that is null as well, identical to the first case. Afterwards the result is null and the callback receives "validator: rejected the record". If the validator throws instead, the text starts with "validator: " and carries the exception's message, so a crash in the check and a refusal by it are distinguishable too.

I add the reason as an optional last parameter, an Action<string> called onReject with a default of null. The loading code calls this method with two arguments, passing null as the validator for boss characters and a real one for ordinary characters, and both forms keep compiling and keep their results. Changing the return type, or letting the exception escape, would force each of those callers to change, and letting it escape would also break the promise that a bad record yields null.

To name the key I need to know which read was in progress when something failed. Wrapping each conversion in its own try would bury the list of fields. Rethrowing from a set of typed helpers would need one helper per type, plus an extra exception layer. Instead a single small helper, readValue, records the key in a local called step and then returns the raw value, so the conversions stay where they are and remain readable. The same local is set to "validator" just before the validator is called, which lets one catch cover both stages.

The order inside readValue matters. It stores the key before it touches the record, so a failure in the lookup itself is attributed to the right key and not to the previous one. A null record is the simplest illustration: the first lookup throws inside the try, which gives null today, and it still gives null, now with a reason that starts with "Name: ". A failure in the conversion or in the assignment happens while step still holds the same key, so it is attributed correctly as well.

I do not invoke the callback from inside the try. If I did, a callback that throws while reporting a refusal would land in our own catch and be called a second time with a misleading reason. The validator branch and the catch therefore only fill in reason, and the check after the try makes the call once and returns null. An exception from the callback then goes straight to the caller who supplied it, which is where it belongs.

That arrangement puts some weight on reason being non-null whenever the record is refused, because falling through would hand out a partly filled character. The refusal text and the text in the catch are both built by concatenation, which yields a string even if some exception type returns a null Message. So a refused record cannot slip past the check to the lines that fill in the runtime fields, such as the starting SP of 50.

What counts as a failure does not move. Convert.ToInt32 still gives 0 for a null object, so a key that is present with a null value is accepted as before and produces no report. A RankPoint of 3000000000 still overflows an int and is refused, now with its key named. The reads keep their order, and the first failure ends the reading, so a record with two bad values reports only the earlier key. That is enough to locate a damaged record without changing how much of it is processed.

The text after the colon comes from the runtime for conversion failures and may differ between platforms or languages. Callers should therefore treat the reason as something to show or record, and at most rely on the part before the colon. The summary on the method describes that shape, and it also now mentions refusal next to throwing, since both lead to null. The opening comment of the file gets a sentence saying that the reason is available.

Tests should pin down the four outcomes with a callback supplied: a bad MAX_HP gives null and one call whose text begins with that key, a refusing validator gives null and the exact refusal text, a throwing validator gives null and a text with the validator prefix, and a good record gives a filled character and no call at all. A case that omits the callback on a bad record should still return null without throwing. It is also worth checking that a callback which throws is invoked only once, because that is the property the placement after the try exists to protect.

@@ -2,7 +2,7 @@
  * Converts character and boss-battle records between the game's CharaData and BossBattleData
  * objects and NCMBObject records, and writes and reads timestamps in one fixed text pattern.
  * Character conversions can run an optional validator, and they return null when it rejects the
- * record.
+ * record. Reading a character can also tell the caller why a record was refused.
  */
 using UnityEngine;
 using NCMB;
@@ -50,44 +50,58 @@
 
 	/// <summary>
 	/// All reads and the validator call sit inside one try. If any value fails to convert, or the
-	/// validator throws, the method returns null instead of a partly filled character.
+	/// validator throws or rejects the record, the method returns null instead of a partly filled
+	/// character. onReject, if given, is then called once with the reason: the key that could not
+	/// be read, or "validator", followed by a colon and the details.
 	/// </summary>
-	public static CharaData toCharaData(NCMBObject obj, MBCharaDataValidate cdValidate){
+	public static CharaData toCharaData(NCMBObject obj, MBCharaDataValidate cdValidate, Action<string> onReject = null){
 		CharaData cd = CharaData.create ();
+		// step names what is being read or run, so that a failure can be traced to it.
+		string step = string.Empty;
+		string reason = null;
 
 		try {
-			cd.Name = System.Convert.ToString (obj ["Name"]);
-			cd.MAX_HP = System.Convert.ToInt32 (obj ["MAX_HP"]);
-			cd.MAX_SP = System.Convert.ToInt32 (obj ["MAX_SP"]);
-			cd.ATK = System.Convert.ToInt32 (obj ["ATK"]);
-			cd.DEF = System.Convert.ToInt32 (obj ["DEF"]);
-			cd.SP_KAIHUKU = System.Convert.ToInt32 (obj ["SP_KAIHUKU"]);
-			cd.KAIHI = System.Convert.ToInt32 (obj ["KAIHI"]);
-			cd.HIT = System.Convert.ToInt32 (obj ["HIT"]);
-			cd.CRITICAL = System.Convert.ToInt32 (obj ["CRITICAL"]);
-			cd.FilePath = System.Convert.ToString (obj ["FilePath"]);
-			cd.FilePath_Chara = System.Convert.ToString (obj ["FilePath_Chara"]);
-			cd.SpriteNum = System.Convert.ToInt32 (obj ["SpriteNum"]);
-			cd.AITYPE = System.Convert.ToInt32 (obj ["AITYPE"]);
-			cd.SKILL_LIST_STRING = System.Convert.ToString (obj ["SKILL_LIST_STRING"]);
-			cd.ITEM_LIST_STRING = System.Convert.ToString (obj ["ITEM_LIST_STRING"]);
-			cd.LV_OF_SKILL_LIST_STRING = System.Convert.ToString (obj ["LV_OF_SKILL_LIST_STRING"]);
-			cd.RankPoint = System.Convert.ToInt32 (obj ["RankPoint"]);
-			cd.Rank = System.Convert.ToInt32 (obj ["Rank"]);
-			cd.Date = System.Convert.ToInt32 (obj ["Date"]);
-			cd.Legend = System.Convert.ToBoolean (obj ["Legend"]);
-			cd.AI_ANALYSIS_STRING = System.Convert.ToString (obj ["AI_ANALYSIS_STRING"]);
+			cd.Name = System.Convert.ToString (readValue (obj, "Name", ref step));
+			cd.MAX_HP = System.Convert.ToInt32 (readValue (obj, "MAX_HP", ref step));
+			cd.MAX_SP = System.Convert.ToInt32 (readValue (obj, "MAX_SP", ref step));
+			cd.ATK = System.Convert.ToInt32 (readValue (obj, "ATK", ref step));
+			cd.DEF = System.Convert.ToInt32 (readValue (obj, "DEF", ref step));
+			cd.SP_KAIHUKU = System.Convert.ToInt32 (readValue (obj, "SP_KAIHUKU", ref step));
+			cd.KAIHI = System.Convert.ToInt32 (readValue (obj, "KAIHI", ref step));
+			cd.HIT = System.Convert.ToInt32 (readValue (obj, "HIT", ref step));
+			cd.CRITICAL = System.Convert.ToInt32 (readValue (obj, "CRITICAL", ref step));
+			cd.FilePath = System.Convert.ToString (readValue (obj, "FilePath", ref step));
+			cd.FilePath_Chara = System.Convert.ToString (readValue (obj, "FilePath_Chara", ref step));
+			cd.SpriteNum = System.Convert.ToInt32 (readValue (obj, "SpriteNum", ref step));
+			cd.AITYPE = System.Convert.ToInt32 (readValue (obj, "AITYPE", ref step));
+			cd.SKILL_LIST_STRING = System.Convert.ToString (readValue (obj, "SKILL_LIST_STRING", ref step));
+			cd.ITEM_LIST_STRING = System.Convert.ToString (readValue (obj, "ITEM_LIST_STRING", ref step));
+			cd.LV_OF_SKILL_LIST_STRING = System.Convert.ToString (readValue (obj, "LV_OF_SKILL_LIST_STRING", ref step));
+			cd.RankPoint = System.Convert.ToInt32 (readValue (obj, "RankPoint", ref step));
+			cd.Rank = System.Convert.ToInt32 (readValue (obj, "Rank", ref step));
+			cd.Date = System.Convert.ToInt32 (readValue (obj, "Date", ref step));
+			cd.Legend = System.Convert.ToBoolean (readValue (obj, "Legend", ref step));
+			cd.AI_ANALYSIS_STRING = System.Convert.ToString (readValue (obj, "AI_ANALYSIS_STRING", ref step));
 
-			cd.UserId = System.Convert.ToString (obj ["UserId"]);
-			cd.Ver = System.Convert.ToString (obj ["Ver"]);
+			cd.UserId = System.Convert.ToString (readValue (obj, "UserId", ref step));
+			cd.Ver = System.Convert.ToString (readValue (obj, "Ver", ref step));
 
 			if(cdValidate != null){
+				step = "validator";
 				if(cdValidate.validateCharaData(obj.ObjectId, cd) == false){
-					return null;
+					reason = step + ": rejected the record";
 				}
 			}
 
-		} catch {
+		} catch (Exception e) {
+			reason = step + ": " + e.Message;
+		}
+
+		// Called outside the try, so an exception from onReject itself reaches the caller.
+		if (reason != null) {
+			if (onReject != null) {
+				onReject (reason);
+			}
 			return null;
 		}
 
@@ -98,6 +112,15 @@
 		cd.CharaName = cd.Name;
 
 		return cd;
+	}
+
+	/// <summary>
+	/// Notes the key in step before the lookup, so a failure in the lookup or in the conversion
+	/// that follows is reported under that key.
+	/// </summary>
+	private static object readValue(NCMBObject obj, string key, ref string step){
+		step = key;
+		return obj [key];
 	}
 
 	public static NCMBObject toMBBossBattleData(BossBattleData data){
